Other windows can ask the alliance window to open, but they have no way to say which of its pages the player should land on. A prompt about a new gift or a wall message can only bring up the main page, and if the window is already open on that page the request does nothing at all.

Let a caller put `open_page` in the `action_open` map with `gift`, `comment` or `help`, and have the player end up there, including when the window is already open or still opening. Opens without the key, non-members and login-collect mode should behave as they do today.

`action_open` takes a `page_status` key from its map and then decides whether to go on. Nothing in that stretch reads a wish for a particular page. When `m_page_status` is 1 it simply breaks out, and as the comment there says, a successful open leaves the value at 1. So there are two gaps: a fresh open that succeeds for a member ends on the final render followed by the guide wait, whatever page was wanted, and an open sent to a window already on its main page is dropped without a trace.

I want the destination to travel with the open request rather than have callers fire a second message at the page's own handler. A caller cannot easily know when the open is finished, because a network wait sits inside it, and a page drawn too early would be covered by the final render. Only `action_open` knows when that render has happened, so the jump belongs right after it.

The key is `open_page` and its values are short words, mapped to handler names inside the controller. Passing a handler name directly would be shorter, but it would tie callers to internal names and let any action be run through an open. I limit the words to `gift`, `comment` and `help`. The management and applicant pages stay out, since they are probably restricted by rank on the main page and a shortcut should not sidestep that. An unknown word falls to the default branch and leaves the player on the main page.

Two bits of state are needed. `m_target_page` holds the wish until it can be honoured, and `m_is_opening` tells apart the two situations that share `m_page_status` 1: an open still waiting, and one that is complete. In the first, the early return only records the wish and lets the running open act on it. In the second, nobody else will act, so the early return opens the page itself. Without that distinction a request arriving mid-open would jump at once and then be drawn over.

Take a closed window, a member, and a map with `open_page` set to `gift`. Under the present lines the key is ignored, the main page is rendered and the guide wait begins. Under the new lines `m_target_page` becomes `gift`, `m_is_opening` goes true, the final render happens, and `OpenTargetPage` broadcasts `action_gift_btn` with an empty map. Send the same map again while `m_page_status` is 1 and the open is complete: today it hits `yield break`, whereas now it broadcasts the gift action before breaking. A map without the key leaves `m_target_page` empty, the switch reaches its default, and both paths carry on as they do now.

`OpenTargetPage` empties the stored wish before checking anything, so a refused one cannot surface on a later open. It then refuses in three cases. If `m_page_status` is no longer 1, the player has closed the window or moved to another page while the open was waiting, and pulling them elsewhere would be rude. If `m_status` is 1, the window is in login-collect mode, which already has its own content. If `AllianceModel.HasJoin ()` is false, there is no alliance page to show.

Closing has to reset both fields next to `m_page_status`. An open that gives up because of a network error probably ends through `action_close`, so that is the natural place to keep `m_is_opening` from staying true. A leftover true value would matter only on the early return, where a wish would wait for an open that is no longer running. Clearing `m_target_page` there also means a wish belonging to a closed window is forgotten.

The guide needs a decision too. It starts 0.6 seconds after the final render and is probably written for the main page, so starting it over the gift page would point at the wrong things. I have `OpenTargetPage` return whether it opened something and end the open there if so. The guide is then left for an open that stays on the main page. Its comment has to say this as well.

I use `MsgManager.Broadcast` for the jump instead of starting the handler as a coroutine, because a button press presumably arrives the same way and the view may depend on that route. What still has to be checked is that each of the three handlers moves `m_page_status` away from 1, so that going back to the main page runs a full open.

Tests should pin down each word on a closed window and on one already showing the main page, plus a request sent during the network wait, which must end on the wanted page once and after the final render. They should also cover an unknown word, a non-member, login-collect mode, and a close during the wait followed by a plain open, which must stay on the main page. Finally, an open without the key should still reach the guide.

@@ -36,6 +36,17 @@
 	private BUTTON_TYPE m_cur_btn_type;
 
 	/// <summary>
+	/// Sub-page asked for through the map's open_page key: gift, comment or help. Empty when no
+	/// sub-page is wanted. OpenTargetPage and action_close clear it.
+	/// </summary>
+	private string m_target_page = "";
+	/// <summary>
+	/// True from the start of a full action_open until its final render is done. It tells an open
+	/// that is still waiting apart from a finished one, since m_page_status is 1 in both cases.
+	/// </summary>
+	private bool m_is_opening = false;
+
+	/// <summary>
 	/// Kept in step with m_select_member_id_list by the select-all toggle and by the per-item
 	/// toggle.
 	/// </summary>
@@ -99,16 +110,25 @@
 			m_page_status = (int)map["page_status"];
 		}
 
+		if (map.ContainsKey ("open_page")) {
+			m_target_page = (string)map["open_page"];
+		}
+
 		// A successful joined-path open leaves m_page_status at 1. A later action_open without a
 		// page_status key therefore stops here, after the menu broadcast, until action_close or a
-		// sub-page handler changes the value.
+		// sub-page handler changes the value. Only a wanted sub-page is still opened.
 		if (m_page_status == 1) {
+			// An open that is still running picks the sub-page up after its final render.
+			if (!m_is_opening) {
+				OpenTargetPage ();
+			}
 			yield break;
 		}
 
 		// Marks the open as in progress before any yield, so a second open arriving during the
 		// network wait takes the early return above.
 		m_page_status = 1;
+		m_is_opening = true;
 
 		m_status = 0;
 		bool has_net_error = false;
@@ -193,8 +213,14 @@
 			RenderView (map);
 		}
 
-		// The guide starts only after this delay, only for a member, and only on the FreeMap
-		// scene.
+		// The sub-page has to come after the final render, which would otherwise cover it.
+		m_is_opening = false;
+		if (OpenTargetPage ()) {
+			yield break;
+		}
+
+		// The guide starts only after this delay, only for a member, only on the FreeMap scene,
+		// and only when no sub-page was opened above.
 		yield return new WaitForSeconds (0.6f);
 		if (AllianceModel.HasJoin () && SceneManager.GetCurScene () == "FreeMap")
 			SpecialGuideModel.StartSpecialGuide (7);
@@ -218,11 +244,47 @@
 		MsgManager.Broadcast (MsgHelper.Action ("AllianceRecommend", "action_open"), hash_param);
 	}
 
+	/// <summary>
+	/// Opens the sub-page held in m_target_page and forgets the request. Returns false when the
+	/// window stays on the page it shows now.
+	/// </summary>
+	private bool OpenTargetPage ()
+	{
+		string target_page = m_target_page;
+		m_target_page = "";
+
+		// Ignored when the window was closed or has moved to another page meanwhile, in
+		// login-collect mode, and for a player without an alliance.
+		if (m_page_status != 1 || m_status == 1 || !AllianceModel.HasJoin ()) {
+			return false;
+		}
+
+		string action_name = "";
+		switch (target_page) {
+		case "gift":
+			action_name = "action_gift_btn";
+			break;
+		case "comment":
+			action_name = "action_alliance_comment_list_item";
+			break;
+		case "help":
+			action_name = "action_alliance_help_list_item";
+			break;
+		default:
+			return false;
+		}
+
+		MsgManager.Broadcast (MsgHelper.Action ("Alliance", action_name), new Hashtable ());
+		return true;
+	}
+
 	// 请求关闭联盟界面
 	public override IEnumerator action_close(Hashtable map)
 	{
 		// Returning to idle lets the next action_open run in full.
 		m_page_status = 0;							// idle状态
+		m_is_opening = false;
+		m_target_page = "";
 
 		// Notifies the data layer that the alliance window state changed.
 		MsgManager.Broadcast(MsgHelper.Action ("data", "action_alliance_statue_update"), new Hashtable());
